The three public static methods that send one message without opening the form, for a patient, an appointment or a recall, do nothing today: each returns true and no e-mail leaves. Callers are told that a message went out when it did not. Make them really send, with the same recipient data and field substitution that the form uses for that kind of source. They should return false when nobody with an e-mail address is found or when sending fails, and the reason should then be available through LastError. The form itself should keep working as it does now.

SendEmail, SendAppEmail and SendRecallEmail are public, take an id, a subject and a text, and return a bool. Their whole body is return true. Nothing looks up the id, nothing uses the subject or the text, and nothing reaches the mail code. A caller that checks the result gets the worst possible answer, because a confident success hides the fact that the patient receives nothing.

The pieces needed for a real send are already here. The private SendEmail takes a DataRow, runs the text and the subject through ProcessMsg, and hands the result to SendEmailToOne with the clinic address and the row's email. What the public methods lack is the row. The queries that produce one sit inside SetAppIDs, SetRecallIDs and AddRecipients, and each feeds its result straight into the instance's AddRows, so a static method has no way to reach them.

One route is to build a form instance inside each static method, call the matching Set method and then Send. I reject it. The constructor sets up the grid and the editor, and all of that is a heavy price for one message nobody wants to look at. It also makes the outcome awkward to read back, since it would have to be dug out of the Status column.

Another route is to write three fresh queries for the static methods. That leaves two copies of each SELECT, and the aliases matter: the recall date has to come back as "A", and the appointment query has to supply app_id, start and staff_name. If one copy changes and the other does not, the same text is filled in differently depending on how it is sent. So I move each query into its own static method, QueryPatients, QueryAppointments and QueryRecalls, and let the form and the direct senders share it. The SQL text and the "ids" parameter stay exactly as they are.

The shape of the row needs the same care. On the form, ProcessMsg receives a row from m_tbl, which has name, email, Status, ErrorMsg, per_id, app_id, start, staff_name and "A" whatever the source. A row straight from the patient query has only per_id, name and email. ProcessMsg probably reads columns by name according to the source type, and I do not want to depend on which ones it touches. I therefore take the column setup out of the constructor into CreateRecipientTable, and the direct senders place their one row in a table of the same layout before sending.

Copying a query row into that layout is what the loop in AddRows does now: make a row, copy every column by name, blank the Status and add it. I extract that as AddRow, which takes the target table and the source row and returns the new row. AddRows keeps its check that skips a per_id already in m_tbl, and calls AddRow only for the rows that pass. The order of the columns stays the same too, which matters because the comment there says ExecuteForAddresses fills name, email and Status by position.

The common part of the three senders goes into one private method, SendToOne. It receives the query as a delegate instead of a finished table, so that the lookup runs inside the try block. Evaluating the query in the caller would let a database error escape as an exception while a mail error came back as false, and a bool method with two ways of reporting failure is easy to misuse. With the delegate, both kinds end in the same catch, which stores ex.Message in m_lastError and returns false.

Take SendAppEmail with app_id 42, the subject "Reminder" and the text "See you soon", where appointment 42 belongs to a patient with an address. Under the present lines the result is true and nothing is sent. Under the new lines QueryAppointments runs with an array holding only 42 and returns one row. AddRow copies app_id, start, per_id, name, email and staff_name into a fresh recipient table, and "A" stays empty. The private SendEmail then runs with eMsgSrcType.Appointment, and the result is true only once that call has returned without throwing.

Now suppose the patient of appointment 42 has an empty email. The present result is still true. The query's condition per.email <> '' removes the row, so the new code finds zero rows, sets LastError to "No recipient with an e-mail address was found." and returns false. An id that matches no appointment at all takes the same path. The query cannot tell these two cases apart, so the message claims no more than it knows. A null email also fails that condition and lands in the same place.

LastError needs a word on its meaning. Its field is static and its comments say that only Send sets it, which stops being true, so I bring both comments into line. I do not clear it after a successful direct send. The field describes the latest failure, and wiping it from a static method could erase the message of a failure on an open form. A caller should therefore read it after getting false, and should not treat a non-empty value as proof that its own message failed.

The change is noticeable for anyone who already calls these methods. Mail really goes out, the call takes as long as the lookup and the sending take, and false becomes a possible answer. Any caller that ignores the result still has to be checked, since it probably assumes success. The signatures stay the same, so nothing needs to be rewritten to compile.

For the form, the effect should be nil. The SMS form creates this form, calls SetPerIDs or SetAppIDs and then ShowDialogInATick, and all of those keep their names and parameters. SetAppIDs and SetRecallIDs still set the source type first and then add rows from the same query. Two appointments of one patient still give a single row on the form. The direct senders have no such check and need none, as they look up a single id and use the first row found.

The comment on the private SendEmail also has to change, because it says that an exception goes to Send, which marks the row Failed. From now on an exception may equally reach SendToOne, where there is no grid row to mark. The note on m_tbl about matching aliases moves to CreateRecipientTable, next to the column names it is about, and names the Query methods instead of the places that used to hold the SQL.

Tests should pin down the result for each of the three sources: true after a send, false with the fixed message for an unknown id or an empty address, and false with the exception's text when the mail call throws. A recall case should use a text that refers to the recall date, since "A" is the column most easily lost when the row is built. On the form side, the table should have the same nine columns in the same order as now, adding the same patient twice should still leave one row, and every added row should start with a blank Status.

@@ -28,9 +28,7 @@
         /// </summary>
         private string m_logFile;
         /// <summary>
-        /// Recipient rows bound to grid1. AddRows copies query results by column name, so the
-        /// aliases in the SQL of SetAppIDs, SetRecallIDs and AddRecipients must match these column
-        /// names; "A" receives the recall date.
+        /// Recipient rows bound to grid1, in the column layout that CreateRecipientTable builds.
         /// </summary>
         private DataTable m_tbl;
         /// <summary>
@@ -39,8 +37,8 @@
         /// </summary>
         private eMsgSrcType m_emailType;
         /// <summary>
-        /// Static, so LastError returns the latest send failure from any instance; only Send's
-        /// catch block sets it.
+        /// Static, so LastError returns the latest send failure from any instance or from the
+        /// static senders. Send and SendToOne set it, and a later success does not clear it.
         /// </summary>
         private static string m_lastError="";
 
@@ -49,16 +47,7 @@
         {
             InitializeComponent();
             m_emailType = eMsgSrcType.simpleMsg;
-            m_tbl = new DataTable();
-            // These four string columns come first because ExecuteForAddresses adds rows by
-            // position, filling name, email and Status in that order.
-            foreach (string c in new[] { "name", "email", "Status", "ErrorMsg" })
-                m_tbl.Columns.Add(c, typeof(string));
-            m_tbl.Columns.Add("per_id", typeof(long));
-            m_tbl.Columns.Add("app_id", typeof(long));
-            m_tbl.Columns.Add("start", typeof(DateTime));
-            m_tbl.Columns.Add("staff_name", typeof(string));
-            m_tbl.Columns.Add("A", typeof(DateTime));
+            m_tbl = CreateRecipientTable();
             // Binding happens after every column exists, so the grid columns' field names (name,
             // email, Status, ErrorMsg) resolve against the table.
             grid1.DataSource = m_tbl;
@@ -88,14 +77,9 @@
         {
             m_emailType = eMsgSrcType.Appointment;
             ucEmailEditor1.EmailType = m_emailType;
-            // The LEFT JOIN with coalesce gives an empty staff_name when the appointment has no
-            // staff. Because AddRows keeps one row per per_id, two appointments for the same
-            // patient produce only the first appointment's row.
-            AddRows(COLib.CDBMisc.ExecSql(
-                "SELECT app.id app_id, app.start, per.id per_id, " + COLib.CDBMisc.FullNameSqlFrag("per") + " AS name, per.email, " +
-                "coalesce(st.name, '') AS staff_name " +
-                "FROM appointment app JOIN patient per ON per.id = app.per_id LEFT JOIN staff st ON st.id = app.staff_id " +
-                "WHERE app.id = ANY(:ids) AND per.email <> ''", "ids", app_ids));
+            // Because AddRows keeps one row per per_id, two appointments for the same patient
+            // produce only the first appointment's row.
+            AddRows(QueryAppointments(app_ids));
         }
         #endregion SetAppIDs(long[] app_ids)
 
@@ -104,11 +88,8 @@
         {
             m_emailType = eMsgSrcType.Recall;
             ucEmailEditor1.EmailType = m_emailType;
-            // The recall date is aliased to the quoted "A" so it lands in the matching column of
-            // m_tbl; duplicate patients are dropped by AddRows as for appointments.
-            AddRows(COLib.CDBMisc.ExecSql("SELECT per.id per_id, " + COLib.CDBMisc.FullNameSqlFrag("per") + " AS name, per.email, rc.recall_date AS \"A\", " +
-    "coalesce(st.name, '') AS staff_name FROM recall rc JOIN patient per ON per.id = rc.per_id LEFT JOIN staff st ON st.id = rc.staff_id " +
-    "WHERE rc.recall_id = ANY(:ids) AND per.email <> ''", "ids", recall_ids));
+            // Duplicate patients are dropped by AddRows as for appointments.
+            AddRows(QueryRecalls(recall_ids));
         }
         #endregion SetRecallIDs(long[] recall_ids)
         #region ShowDialogInATick()
@@ -189,8 +170,7 @@
         /// </summary>
         private void AddRecipients(long[] per_ids)
         {
-            AddRows(COLib.CDBMisc.ExecSql("SELECT id per_id, " + COLib.CDBMisc.FullNameSqlFrag() + " AS name, email FROM patient " +
-                "WHERE id = ANY(:ids) AND email <> ''", "ids", per_ids));
+            AddRows(QueryPatients(per_ids));
         }
         #endregion AddRecipients(long[] per_ids)
 
@@ -203,16 +183,67 @@
                 // patients twice does not duplicate them.
                 if (m_tbl.Select("per_id = " + (long)r["per_id"]).Length > 0)
                     continue;
-                DataRow row = m_tbl.NewRow();
-                // Every column of the query result is copied by name, so each one must also exist
-                // in m_tbl.
-                foreach (DataColumn c in tbl.Columns)
-                    row[c.ColumnName] = r[c];
-                // A blank status rather than Sent means the next Send includes the row.
-                row["Status"] = "";
-                m_tbl.Rows.Add(row);
+                AddRow(m_tbl, r);
             }
             grid1.RefreshDataSource();
+        }
+
+        /// <summary>Copies one query row into a recipient table and returns the new row.</summary>
+        private static DataRow AddRow(DataTable target, DataRow source)
+        {
+            DataRow row = target.NewRow();
+            // Every column of the query result is copied by name, so each one must also exist
+            // in the target.
+            foreach (DataColumn c in source.Table.Columns)
+                row[c.ColumnName] = source[c];
+            // A blank status rather than Sent means the next Send includes the row.
+            row["Status"] = "";
+            target.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// An empty recipient table. AddRow copies query results by column name, so the aliases in
+        /// the Query methods below must match these names; "A" receives the recall date.
+        /// </summary>
+        private static DataTable CreateRecipientTable()
+        {
+            DataTable tbl = new DataTable();
+            // These four string columns come first because ExecuteForAddresses adds rows by
+            // position, filling name, email and Status in that order.
+            foreach (string c in new[] { "name", "email", "Status", "ErrorMsg" })
+                tbl.Columns.Add(c, typeof(string));
+            tbl.Columns.Add("per_id", typeof(long));
+            tbl.Columns.Add("app_id", typeof(long));
+            tbl.Columns.Add("start", typeof(DateTime));
+            tbl.Columns.Add("staff_name", typeof(string));
+            tbl.Columns.Add("A", typeof(DateTime));
+            return tbl;
+        }
+
+        /// <summary>The given patients, without those that have no e-mail address.</summary>
+        private static DataTable QueryPatients(long[] per_ids)
+        {
+            return COLib.CDBMisc.ExecSql("SELECT id per_id, " + COLib.CDBMisc.FullNameSqlFrag() + " AS name, email FROM patient " +
+                "WHERE id = ANY(:ids) AND email <> ''", "ids", per_ids);
+        }
+
+        /// <summary>The patients of the given appointments; staff_name is empty when there is no staff.</summary>
+        private static DataTable QueryAppointments(long[] app_ids)
+        {
+            return COLib.CDBMisc.ExecSql(
+                "SELECT app.id app_id, app.start, per.id per_id, " + COLib.CDBMisc.FullNameSqlFrag("per") + " AS name, per.email, " +
+                "coalesce(st.name, '') AS staff_name " +
+                "FROM appointment app JOIN patient per ON per.id = app.per_id LEFT JOIN staff st ON st.id = app.staff_id " +
+                "WHERE app.id = ANY(:ids) AND per.email <> ''", "ids", app_ids);
+        }
+
+        /// <summary>The patients of the given recalls, with the recall date in the quoted "A".</summary>
+        private static DataTable QueryRecalls(long[] recall_ids)
+        {
+            return COLib.CDBMisc.ExecSql("SELECT per.id per_id, " + COLib.CDBMisc.FullNameSqlFrag("per") + " AS name, per.email, rc.recall_date AS \"A\", " +
+                "coalesce(st.name, '') AS staff_name FROM recall rc JOIN patient per ON per.id = rc.per_id LEFT JOIN staff st ON st.id = rc.staff_id " +
+                "WHERE rc.recall_id = ANY(:ids) AND per.email <> ''", "ids", recall_ids);
         }
 
         #region WriteLogFile(string Text)
@@ -377,7 +408,8 @@
 
         #region public static string LastError {get;}
         /// <summary>
-        /// Message of the most recent exception caught by Send, or "" if none has occurred.
+        /// Message of the most recent failure in Send or in one of the static senders, or "" if
+        /// none has occurred.
         /// </summary>
         public static string LastError
         {
@@ -390,33 +422,61 @@
 
 
         #region public static bool SendEmail(long per_id, string Subject, string Msg)
+        /// <summary>Sends to one patient without the form; false leaves the reason in LastError.</summary>
         public static bool SendEmail(long per_id, string Subject, string Msg)
         {
-            return true;
+            return SendToOne(QueryPatients, per_id, Subject, Msg, eMsgSrcType.Patient);
         }
         #endregion public static bool SendEmail(long per_id, string Subject, string Msg)
 
         #region public static bool SendAppEmail(long app_id, string Subject, string Msg)
+        /// <summary>As SendEmail, for the patient of an appointment.</summary>
         public static bool SendAppEmail(long app_id, string Subject, string Msg)
         {
-            return true;
+            return SendToOne(QueryAppointments, app_id, Subject, Msg, eMsgSrcType.Appointment);
         }
         #endregion public static bool SendAppEmail(long app_id, string Subject, string Msg)
 
         #region public static bool SendRecallEmail(long recall_id, string Subject, string Msg)
+        /// <summary>As SendEmail, for the patient of a recall.</summary>
         public static bool SendRecallEmail(long recall_id, string Subject, string Msg)
         {
-            return true;
+            return SendToOne(QueryRecalls, recall_id, Subject, Msg, eMsgSrcType.Recall);
         }
         #endregion public static bool SendRecallEmail(long recall_id, string Subject, string Msg)
 
        
+
+        /// <summary>
+        /// Sends to the recipient that query finds for id. Returns false, with the reason in
+        /// LastError, when there is none or when the query or the sending throws.
+        /// </summary>
+        private static bool SendToOne(Func<long[], DataTable> query, long id, string Subject, string Msg, eMsgSrcType MsgSrcType)
+        {
+            try
+            {
+                DataTable found = query(new long[] { id });
+                if (found.Rows.Count == 0)
+                {
+                    m_lastError = "No recipient with an e-mail address was found.";
+                    return false;
+                }
+                // The row gets the form's column layout, so ProcessMsg sees the same columns.
+                SendEmail(AddRow(CreateRecipientTable(), found.Rows[0]), Subject, Msg, MsgSrcType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_lastError = ex.Message;
+                return false;
+            }
+        }
 
         #region private static void SendEmail(DataRow row, string Subject, string Msg, eMsgSrcType MsgSrcType)
         /// <summary>
         /// The body and the subject each go through ProcessMsg with the row, and the sender is the
         /// clinic address from GetClinicEmail(false). Any exception propagates to Send, which marks
-        /// the row Failed.
+        /// the row Failed, or to SendToOne, which returns false.
         /// </summary>
         private static void SendEmail(DataRow row, string Subject, string Msg, eMsgSrcType MsgSrcType)
         {
